The published sub-resources of a model can only be read one kind at a time. Code that wants everything published under a model has to know every kind and join the lists itself, and can easily miss one. Offer the complete set in one read, grouped by kind.

Today the class exposes one property per kind. TableauWorkbooks is typical: it runs its own typed search through GetPropertiesFor and copies the result into a list. Nothing puts the kinds together, so a consumer that wants the whole published content has to name each property in turn. Leaving one out fails silently, because the joined list simply comes back shorter. The knowledge of which kinds exist belongs here, next to the properties themselves.

I add a property, AllSubResources, that concatenates the existing properties and copies the result into a new list. The alternative is a single untyped search over the descendants, but that would probably also return resources that none of the properties lists, so the combined result could disagree with its parts. Building on the properties keeps the two consistent by construction. I include Calculations even though it contributes nothing today, so that the combined list follows along if that property ever gains content.

Suppose a model has published pipelines P1 and P2 and one Tableau workbook W1. Now a caller gets P1 and P2 from Pipelines, W1 from TableauWorkbooks, and has to join them. With the new property a single read gives P1, P2, W1. A model with nothing published gives an empty list. The cost is that each read runs all the underlying searches, which the summary comment should say so nobody reads it inside a loop. I do not remove duplicates: if a resource matched two kinds it would appear twice, just as it would across the separate lists.

The property sits on the class only, since extending the interface would affect other implementers. The role controller already holds a field of the concrete type and could use it directly; code that receives the provider through an interface could not. The header comment also needs to mention the joined result. A test should pin the order of the kinds, that every kind is represented, and that the combined list equals the separate lists joined.

@@ -2,7 +2,8 @@
  * The published counterpart of the sub-resource lister. For the model whose properties come from
  * the injected provider, it searches the descendants of each published pipeline, data source,
  * role, process script and common pipeline definition type, plus the Tableau blob types, and
- * returns each result as a new list.
+ * returns each result as a new list. One further property joins all of these results into a
+ * single new list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,21 @@
             get { return GetPropertiesFor<TableauWorkbookBlob>().ToList(); }
         }
 
+        /// <summary>
+        /// The results of all the properties above in one new list, grouped by kind in the order of
+        /// those properties. Each read runs all of their searches. Calculations adds nothing today,
+        /// but is included so that this list always matches the separate ones.
+        /// </summary>
+        public IReadOnlyList<ResourceProperties> AllSubResources
+        {
+            get
+            {
+                return Pipelines.Concat(DataSources).Concat(Roles).Concat(ProcessScripts)
+                                .Concat(Calculations).Concat(CommonPipelineDefinitions)
+                                .Concat(TableauDatasources).Concat(TableauWorkbooks).ToList();
+            }
+        }
+
         private IEnumerable<ResourceProperties> GetPropertiesFor<T>() where T:Resource
         {
             // The model id is taken from the model's properties rather than from a loaded model
